The test server always answers a found file with 200 and the whole body, whatever the request asks for. Because of that, no download test can check resuming: a downloader that sends a Range header for the rest of a file gets every byte again and cannot be told apart from one that ignores what it already has. The server should be able to serve single byte ranges on request: 206 with the asked slice and a Content-Range, or 416 when the range starts past the end. This must be opt-in, so existing tests still get whole files.

A /slow/ answer with no body, such as a missing /slow/ file, should be answered plainly instead of failing while it tries to hold a first byte that does not exist.

Today `Serve` reads the request head line by line up to the empty line and records it in `Requests`. It resolves the path, looks it up in `Files`, and writes either "200 OK" with the whole body or "404 Not Found" with an empty one. The head is only used for the path and for the record. Any other header the client sends, Range included, is read and then ignored. A download test that stops halfway and resumes therefore cannot tell a correct partial request from a full restart. The server hands both the same 200 and the same bytes, and a downloader that appends them gets a corrupt file that the test can only catch indirectly.

I want the server to understand the simple forms of a single byte range, and only when a test asks for it. The tests build one shared `TestServer` with no arguments, so a constructor parameter does not fit. A public settable field does, in the same style as the public `Files`, `Requests` and `Release` fields. I add `public bool Ranges`, which is false by default. With it off, every answer is the same as before: same status, same Content-Length, same header lines. Tests that do not touch it cannot notice the range handling.

I keep the parsing in a small private static method, `TryRange`. It takes the head, which is the request line and header lines joined with "\n" with no carriage returns because `ReadLine` strips them, and the file length. It looks for a line starting with "Range:", case-insensitively, since header names are case-insensitive. It accepts three forms. "bytes=first-last" gives an explicit span. "bytes=first-" means from first to the end. The suffix form "bytes=-count" means the last count bytes. A value that is not "bytes=", that holds a comma (several ranges), that has no dash, that has a number that does not parse, or that has last below first counts as no usable range. The method returns false and the caller sends the whole file with 200, which is also what a server is allowed to do with a Range it does not honour. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces inside digits and overflowing numbers all fall into that false branch. `int.TryParse` simply fails on them. That parsing is why `System.Globalization` joins the imports.

When the method returns true, `first` and `last` are byte positions to send. `last` is clamped to length minus one, because a client may ask past the end and should get what exists. For an unsatisfiable range I use the convention that `first` equals or exceeds the length. That covers "bytes=10-" on a 10-byte file, any range on an empty file, and the suffix "bytes=-0". A suffix larger than the file is clamped to start at 0, so "bytes=-50" on a 10-byte file sends all ten bytes as a 206. That matches the HTTP rules and is a case a test can pin down.

In `Serve`, range handling only happens in the branch where the file was found and `Ranges` is set. A 404 stays a 404 with an empty body whatever the Range says. In that branch I collect extra header lines in a string `extra`, each ending in CRLF. It starts with "Accept-Ranges: bytes", so a downloader that checks for range support before resuming sees it. If the range is unsatisfiable, the status becomes "416 Requested Range Not Satisfiable" with "Content-Range: bytes */total" and an empty body. Otherwise the status becomes "206 Partial Content" with "Content-Range: bytes first-last/total". The body is replaced by a copy of that slice, made with `Array.Copy`, so the array stored in `Files` is never touched.

The header line itself barely changes. The status and Content-Length come from the possibly replaced `status` and `body`, and `extra` is spliced in before "Connection: close". With `extra` empty, the bytes on the wire are exactly what the old string produced. The comment about Content-Length now also says that for a range it is the length of the slice, which keeps it true.

Take a 10-byte file at "/files/a" and a request with "Range: bytes=4-". Under the present lines the answer is "HTTP/1.0 200 OK", "Content-Length: 10" and all ten bytes. Under the new lines with `Ranges` set, it is "HTTP/1.0 206 Partial Content", "Content-Length: 6", "Accept-Ranges: bytes", "Content-Range: bytes 4-9/10" and bytes 4 through 9. With `Ranges` left false it is the old 200 answer, byte for byte. Now take "Range: bytes=12-" on the same file with `Ranges` set. The answer is "416 Requested Range Not Satisfiable", "Content-Length: 0" and "Content-Range: bytes */10".

The /slow/ hold needs a thought. It writes the first `held` bytes, flushes, waits on `Release` for at most 20 seconds, then writes the rest. For a range this should hold after the first byte of the slice, not the file, and because `body` is already the slice, that follows with no extra work. Holding a resumed download mid-answer is exactly what a test for cancelling a resume wants.

There is a real problem, though: `held` is 1 for every /slow/ path, even when `body` is empty. A 416 answer on a /slow/ path would call `stream.Write(body, 0, 1)` on an empty array. That throws an argument exception, which the `IOException` catch does not take, on a background thread. The same already happens today for a /slow/ path missing from `Files`, whose 404 body is empty. I make `held` also require `body.Length > 0` and update the comment to say an empty answer has nothing to hold. A missing /slow/ file now gets its 404 and the connection closes right away instead of failing. That is the one difference a test could notice with `Ranges` off, and the task names it.

I also extend the class summary with one sentence saying ranges are served when `Ranges` is set. That way someone reading the summary knows the server can do more than whole files and 404s. The field gets its own doc comment listing the forms it understands and that it is off by default.

I considered answering ranges whenever a Range header arrives, without a switch. But the downloader under test probably sends Range on retries already. If so, existing tests that expect whole bodies would start seeing 206 answers and might change results. An opt-in field avoids that. Multi-range answers with multipart bodies are left out on purpose: downloaders practically never ask for them, and falling back to the whole file is legitimate.

Tests built on this should pin down several things. A resumed download with `Ranges` set sends a Range starting at the bytes it already holds, which `RequestsFor` shows in the recorded head, and the finished file matches `Files` exactly. A 416 for a range past the end is handled without corrupting the file. A suffix or clamped range gives the expected slice. With `Ranges` off, the same downloader still completes from a plain 200.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -11,6 +12,7 @@
     /// <summary>
     /// A small HTTP server on 127.0.0.1 for the download tests: answers /files/ paths from Files and 404 for the rest,
     /// and holds /slow/ answers after their first byte until Release is set. Asked for an absolute link, it answers as a proxy.
+    /// With Ranges set it also serves single byte ranges, so resumed downloads can be tested.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
@@ -24,6 +26,12 @@
         /// Once set it stays set, so every held answer and any later one goes through.
         /// </summary>
         public readonly ManualResetEvent Release = new ManualResetEvent(false);
+        /// <summary>
+        /// When set, a single "Range: bytes=first-last" (or "bytes=first-", or the suffix form "bytes=-count")
+        /// on a found file is answered with 206 and that slice, or with 416 when it starts past the end.
+        /// Off by default, so every answer is the whole file as before.
+        /// </summary>
+        public bool Ranges;
 
         public TestServer()
         {
@@ -97,18 +105,45 @@
                     string path = new Uri(new Uri("http://server"), head.Split(' ')[1]).AbsolutePath;
                     byte[] body;
                     string status = "200 OK";
+                    // Extra header lines, each ending in CRLF, for range answers.
+                    string extra = "";
                     if (!Files.TryGetValue(path, out body))
                     {
                         status = "404 Not Found";
                         body = new byte[0];
                     }
+                    else if (Ranges)
+                    {
+                        extra = "Accept-Ranges: bytes\r\n";
+                        int total = body.Length;
+                        int first;
+                        int last;
+                        if (TryRange(head, total, out first, out last))
+                        {
+                            if (first >= total)
+                            {
+                                status = "416 Requested Range Not Satisfiable";
+                                extra += "Content-Range: bytes */" + total + "\r\n";
+                                body = new byte[0];
+                            }
+                            else
+                            {
+                                status = "206 Partial Content";
+                                extra += "Content-Range: bytes " + first + "-" + last + "/" + total + "\r\n";
+                                byte[] slice = new byte[last - first + 1];
+                                Array.Copy(body, first, slice, 0, slice.Length);
+                                body = slice;
+                            }
+                        }
+                    }
                     // HTTP/1.0 with Connection: close means one request per connection, and the
-                    // body ends where Content-Length says.
-                    byte[] header = Encoding.ASCII.GetBytes("HTTP/1.0 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                    // body ends where Content-Length says; for a range that is the length of the slice.
+                    byte[] header = Encoding.ASCII.GetBytes("HTTP/1.0 " + status + "\r\nContent-Length: " + body.Length + "\r\n" + extra + "Connection: close\r\n\r\n");
                     stream.Write(header, 0, header.Length);
-                    // For /slow/ paths the first byte is flushed and the rest waits for Release,
-                    // at most 20 seconds.
-                    int held = path.StartsWith("/slow/", StringComparison.Ordinal) ? 1 : 0;
+                    // For /slow/ paths the first byte of the answer (of the slice, for a range) is
+                    // flushed and the rest waits for Release, at most 20 seconds. An empty answer
+                    // has no byte to hold and goes out at once.
+                    int held = path.StartsWith("/slow/", StringComparison.Ordinal) && body.Length > 0 ? 1 : 0;
                     stream.Write(body, 0, held);
                     stream.Flush();
                     if (held > 0)
@@ -121,6 +156,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Range header out of a request head. False when there is none, or when it is
+        /// malformed or asks for several ranges, so the whole file is sent. True with first and last
+        /// as the byte positions to send, clamped to the file; first is length or more when nothing can be sent.
+        /// </summary>
+        private static bool TryRange(string head, int length, out int first, out int last)
+        {
+            first = 0;
+            last = length - 1;
+            foreach (string line in head.Split('\n'))
+            {
+                if (!line.StartsWith("Range:", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string value = line.Substring(6).Trim();
+                if (!value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || value.IndexOf(',') >= 0)
+                    return false;
+                string spec = value.Substring(6);
+                int dash = spec.IndexOf('-');
+                if (dash < 0)
+                    return false;
+                string from = spec.Substring(0, dash).Trim();
+                string to = spec.Substring(dash + 1).Trim();
+                int number;
+                if (from.Length == 0)
+                {
+                    // "bytes=-count" asks for the last count bytes.
+                    if (!int.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                        return false;
+                    first = number == 0 ? length : Math.Max(0, length - number);
+                    return true;
+                }
+                if (!int.TryParse(from, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                    return false;
+                if (to.Length > 0)
+                {
+                    if (!int.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < first)
+                        return false;
+                    last = Math.Min(number, length - 1);
+                }
+                return true;
+            }
+            return false;
+        }
+
         public void Dispose()
         {
             // Release is set first so held answers finish; Stop then ends the accept loop.
